The air handling unit helpers say simple things in roundabout ways. Each of the three user picks carries its own copy of the cancel handling, the duct's shape is read with a loop that stops on its first pass, and every face of the unit lists its sizes by hand next to directions that already imply them. A slip in one copy or one size would be hard to spot. Please make these helpers state their intent plainly, with each rule in one place. Signatures, results and behaviour on cancel must stay exactly as they are.

I start with the picks. Picking a duct, picking one unit and picking several units each wrap the selection call in a try block and catch Autodesk.Revit.Exceptions.OperationCanceledException. Two of them answer null and the duct pick answers false, but underneath it is one rule: a cancelled pick yields nothing. That rule is written three times, and each copy is longer than the pick it protects.

The duct pick pays the most for it. The local duct has to be declared before the try block and assigned inside it so that it is still in scope afterwards, and then it is tested for null anyway. So there are two exits with the same meaning: one from the catch block, and one from the null check when the picked element is not a Duct. If a cancelled pick simply gives null, the second exit covers both cases.

I therefore want one private generic helper, PickOrNull, which runs a delegate and turns the cancel exception into null. It catches only that one exception type, as the present blocks do, so any other failure still reaches the caller. The reference-type constraint on T is what allows it to return null, and Duct, FamilyInstance and List of FamilyInstance all satisfy it.

I keep the element lookup inside the delegate rather than passing only the selection call. Today GetElement sits inside the try block next to PickObject, and for the multiple pick the Select and ToList do too. Keeping the same work under the same catch means I do not have to argue about whether a lookup could ever raise that exception. It also keeps the conversion to a list eager, which matters because a lazy sequence would run after the helper has returned.

One C# rule needs checking here: a lambda may not capture a ref parameter. The duct pick has five of those, but its delegate only uses uidoc, systemType and prompt, which are ordinary parameters. The ref values are still written only after the null check, so a cancelled pick leaves the caller's variables alone, exactly as now.

Next comes the shape. The present code sets ifRect to false, enters a foreach over the duct's connectors, assigns ifRect from the connector's Shape and breaks at once. A reader has to notice the break to understand that only the first connector counts. Taking the first connector with Cast and FirstOrDefault says that outright, and System.Linq already serves the unit pick's Select, so no new import is needed.

The edge case is a duct whose connector set is empty. Today the loop body never runs and ifRect stays false. With the null-conditional read of Shape, a missing connector gives a null that is compared with ConnectorProfileType.Rectangular, and that comparison is false as well. For a duct whose first connector is rectangular both forms give true, and for a round one both give false.

The last awkward spot is the switch over the faces. Each case assigns three directions on one line and three sizes on the next, several statements to a line. The sizes are not independent facts: whenever a direction lies along x the size is the length, along y it is the width, and along z the height. I checked all six cases against that and it holds in every one. Writing the sizes out again in each case only creates eighteen chances for a direction and its size to disagree.

So I let the switch hold nothing but directions, one per line, and derive depth, rowSize and colSize from them through a small private method, ExtentAlong. It returns the chosen dimension itself rather than a weighted sum of the three, so the numbers are the very same doubles with no extra arithmetic. It only makes sense for vectors along a model axis, which is all the switch produces, and its comment says so. A negated axis works too, since the test is whether a component differs from zero.

The grid counts have a similar problem. They start as 3 rows and 5 columns and are then overwritten in the top and default cases, so the first values look general when they really belong to the side faces. I would rather decide it once: a face whose outward direction has no z component is a side face with 3 rows of 5 columns, and otherwise there are 5 rows of 3. Negating BasisY may leave a negative zero in z, but that still compares equal to zero.

Take a unit of length 10, width 4 and height 6. On LeftSide the present lines set depth to 4, rowSize to 6 and colSize to 10, with 3 rows and 5 columns. In the new form outward is along y, rowDir along z and colDir along x, which gives 4, 6 and 10 again, and the z test gives 3 and 5. For row 0, alongRows is (0.5 / 3 - 0.5) * 6, which is -2 in both forms. On Top the sizes are 6, 10 and 4 with 5 rows and 3 columns, and alongRows for row 0 is (0.5 / 5 - 0.5) * 10, or -4, again unchanged.

I considered going further and computing colDir as the cross product of outward and rowDir, which happens to match all six cases. I leave it spelled out, because the column direction decides which way the cells are counted and a reader should be able to look it up. I also considered a small type holding eight values per face, but that would keep the redundant sizes and only move them elsewhere.

Turning the ref parameters into out parameters or a returned object would be tidier still, but it would break existing calls. The connection view model passes row, column and the unit's length, width and height to GetGenericAHUSidePosition and tests the result of PickDuctForGAHU, and the unit view model uses both unit picks. All of those keep compiling and get what they get today, because no public signature moves and both new methods are private. The default case also stays as it is, so any side not named in the switch is still treated as the bottom.

A test for the face geometry can probably run wherever the Revit assemblies load. It should use three different dimensions, so that a swapped size cannot hide, and pin the place of a corner cell for each of the six sides. The picks need a live session, so there I would check by hand that cancelling each one still ends quietly, and that a round and a rectangular duct are each recognised as before.

@@ -30,31 +30,34 @@
         }
 
         /// <summary>
+        /// Runs a pick and returns what it gives; null when the user cancels it.
+        /// </summary>
+        private static T PickOrNull<T>(Func<T> pick) where T : class
+        {
+            try
+            {
+                return pick();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick a duct of the given system type and reads its size in millimetres,
         /// its air velocity in m/s and its flow in internal units. False when the pick is cancelled.
         /// </summary>
         public static bool PickDuctForGAHU(UIDocument uidoc, string prompt, DuctSystemType systemType,
             ref bool ifRect, ref double widthOrDiameter, ref double height, ref double velocity, ref double flow)
         {
-            Duct duct;
-            try
-            {
-                Reference reference = uidoc.Selection.PickObject(ObjectType.Element, new GAHUDuctFilter(systemType), prompt);
-                duct = uidoc.Document.GetElement(reference) as Duct;
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-                return false;
-            }
+            Duct duct = PickOrNull(() => uidoc.Document.GetElement(
+                uidoc.Selection.PickObject(ObjectType.Element, new GAHUDuctFilter(systemType), prompt)) as Duct);
             if (duct == null)
                 return false;
 
-            ifRect = false;
-            foreach (Connector conn in duct.ConnectorManager.Connectors)
-            {
-                ifRect = conn.Shape == ConnectorProfileType.Rectangular;
-                break;
-            }
+            Connector firstConnector = duct.ConnectorManager.Connectors.Cast<Connector>().FirstOrDefault();
+            ifRect = firstConnector?.Shape == ConnectorProfileType.Rectangular;
 
             double area;
             if (ifRect)
@@ -81,15 +84,8 @@
         /// </summary>
         public static FamilyInstance PickSingleGAHU(UIDocument uidoc, string prompt)
         {
-            try
-            {
-                Reference reference = uidoc.Selection.PickObject(ObjectType.Element, new GAHUFilter(), prompt);
-                return uidoc.Document.GetElement(reference) as FamilyInstance;
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-                return null;
-            }
+            return PickOrNull(() => uidoc.Document.GetElement(
+                uidoc.Selection.PickObject(ObjectType.Element, new GAHUFilter(), prompt)) as FamilyInstance);
         }
 
         /// <summary>
@@ -97,15 +93,8 @@
         /// </summary>
         public static List<FamilyInstance> PickGAHUs(UIDocument uidoc, string prompt)
         {
-            try
-            {
-                IList<Reference> references = uidoc.Selection.PickObjects(ObjectType.Element, new GAHUFilter(), prompt);
-                return references.Select(r => uidoc.Document.GetElement(r) as FamilyInstance).ToList();
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-                return null;
-            }
+            return PickOrNull(() => uidoc.Selection.PickObjects(ObjectType.Element, new GAHUFilter(), prompt)
+                .Select(r => uidoc.Document.GetElement(r) as FamilyInstance).ToList());
         }
 
         /// <summary>
@@ -120,6 +109,19 @@
         }
 
         /// <summary>
+        /// The unit's size along a direction that lies on a model axis, either way round: its
+        /// length along x, its width along y, its height along z.
+        /// </summary>
+        private static double ExtentAlong(XYZ axis, double length, double width, double height)
+        {
+            if (axis.X != 0)
+                return length;
+            if (axis.Y != 0)
+                return width;
+            return height;
+        }
+
+        /// <summary>
         /// The place of connection cell (row, column) on one face of a unit of the given length (x),
         /// width (y) and height (z), centred on the origin: the cell's centre on the face, the
         /// in-face direction its rows run along (connectNormal), the face's outward direction
@@ -130,37 +132,46 @@
             ref XYZ connectPos, ref XYZ connectNormal, ref XYZ connectX, ref XYZ ahuPos)
         {
             XYZ outward, rowDir, colDir;
-            double depth, rowSize, colSize;
-            int rows = 3, cols = 5;
             switch (side)
             {
                 case AHUSideEnum.LeftSide:
-                    outward = -XYZ.BasisY; rowDir = -XYZ.BasisZ; colDir = XYZ.BasisX;
-                    depth = width; rowSize = height; colSize = length;
+                    outward = -XYZ.BasisY;
+                    rowDir = -XYZ.BasisZ;
+                    colDir = XYZ.BasisX;
                     break;
                 case AHUSideEnum.RightSide:
-                    outward = XYZ.BasisY; rowDir = -XYZ.BasisZ; colDir = -XYZ.BasisX;
-                    depth = width; rowSize = height; colSize = length;
+                    outward = XYZ.BasisY;
+                    rowDir = -XYZ.BasisZ;
+                    colDir = -XYZ.BasisX;
                     break;
                 case AHUSideEnum.FrontSide:
-                    outward = -XYZ.BasisX; rowDir = -XYZ.BasisZ; colDir = -XYZ.BasisY;
-                    depth = length; rowSize = height; colSize = width;
+                    outward = -XYZ.BasisX;
+                    rowDir = -XYZ.BasisZ;
+                    colDir = -XYZ.BasisY;
                     break;
                 case AHUSideEnum.BackSide:
-                    outward = XYZ.BasisX; rowDir = -XYZ.BasisZ; colDir = XYZ.BasisY;
-                    depth = length; rowSize = height; colSize = width;
+                    outward = XYZ.BasisX;
+                    rowDir = -XYZ.BasisZ;
+                    colDir = XYZ.BasisY;
                     break;
                 case AHUSideEnum.Top:
-                    outward = XYZ.BasisZ; rowDir = XYZ.BasisX; colDir = XYZ.BasisY;
-                    depth = height; rowSize = length; colSize = width;
-                    rows = 5; cols = 3;
+                    outward = XYZ.BasisZ;
+                    rowDir = XYZ.BasisX;
+                    colDir = XYZ.BasisY;
                     break;
                 default:
-                    outward = -XYZ.BasisZ; rowDir = XYZ.BasisX; colDir = -XYZ.BasisY;
-                    depth = height; rowSize = length; colSize = width;
-                    rows = 5; cols = 3;
+                    outward = -XYZ.BasisZ;
+                    rowDir = XYZ.BasisX;
+                    colDir = -XYZ.BasisY;
                     break;
             }
+
+            double depth = ExtentAlong(outward, length, width, height);
+            double rowSize = ExtentAlong(rowDir, length, width, height);
+            double colSize = ExtentAlong(colDir, length, width, height);
+            bool isSideFace = outward.Z == 0;
+            int rows = isSideFace ? 3 : 5;
+            int cols = isSideFace ? 5 : 3;
 
             ahuPos = XYZ.Zero;
             double alongRows = ((row + 0.5) / rows - 0.5) * rowSize;
